ConvertColumnData repeats the same empty-text test inside every column type's branch, so the defaults for missing values are scattered between the parsing calls and the few that are unusual are easy to miss. UInt32 and Int32 also carry identical bodies. Please simplify it so that the handling of null or empty text is decided once, the defaults can be read together in one place, and each type's branch shows only how its text is parsed. Every column type must keep returning exactly the value and runtime type it returns today, and unparseable text must still throw.

ConvertColumnData answers two questions at once. The first is whether there is any text at all, and the second is how to parse that text for the column's type. The method computes isEmpty at the top and then asks about it again in every typed branch, so each branch is a small if/else wrapped around one literal and one parsing call.

The cost is mostly in reading. To learn what a missing value becomes, I have to walk the whole chain and pick one assignment out of each branch. Most defaults are what anyone would expect, but Double gives NaN rather than zero, and that stands in exactly the same shape as the ordinary ones. The summary comment has to list the defaults in prose because the code never shows them together.

There is plain duplication as well. The UInt32 and Int32 branches are the same code: zero for empty text, XmlConvert.ToInt32 otherwise. Someone reading the UInt32 branch probably wonders whether the signed parse is deliberate, and having two copies does not help answer that. One condition that names both types states the present behaviour directly.

The shape I want is a first branch that handles null or empty text and takes its value from a helper, followed by the existing chain with only the parsing left in it. The helper, GetEmptyColumnValue, is a switch on the type's simple name that returns the default. Missing text is then settled once, and the chain below it can assume there is something to parse.

The tempting shorter route is to fold each inner if/else into a conditional expression. I decide against it because of Int16. That branch assigns the literal 0 for empty text, which boxes as an Int32, and the result of XmlConvert.ToInt16 otherwise, which boxes as an Int16. A conditional expression has one type for both arms, so one of those two boxed types would change without any sign of it. It would also leave the empty test repeated in every branch, which is the thing I want gone.

I could also turn the parsing chain into a switch to match the helper. That would restyle every condition in the method without removing any further duplication, and the DateTime branch needs a local and its comments anyway. Keeping the if/else chain leaves most of the conditions as they stand and makes it easier to check each type against its present behaviour. The helper is only a table of returns, so a switch suits it.

The boxed types are the part that needs care. The value goes out as object, and the setters in the subclasses take an object, so some of them probably cast it directly. An unboxing cast to short fails on a boxed Int32, which means an empty Int16 column may well behave differently from one holding text. Whether any setter depends on that still has to be checked, and it is not a question for a simplification. The helper therefore returns a plain 0 for UInt32, Int32 and Int16 alike, and its comment says so, so that nobody tidies it by accident. Byte keeps its explicit cast.

Take an Int16 column. With empty text, the present code sets isEmpty to true, enters the Int16 branch and assigns 0, a boxed Int32. In the new code the first branch catches the empty text and the helper returns 0 from the case shared by the three integer names, again a boxed Int32. With the text "7", the present code reaches XmlConvert.ToInt16 and yields an Int16 of 7, and the new Int16 branch makes the same call with the same result.

A Double column shows the unusual default. Empty text gives Double.NaN now and gives Double.NaN from the helper afterwards, while "2.5" goes through XmlConvert.ToDouble both times. A UInt32 column holding "42" gives an Int32 of 42 in both versions, since the merged condition keeps the signed parse. Text beyond the Int32 range still throws there, as it does today.

The types the chain does not know also need attention. The closing else is for any other column type, which gets an empty string whatever the input. Once empty text is handled first, such a column with no text no longer reaches that else, so the helper has to give the same answer. Its default case returns String.Empty, and that covers String columns too, whose empty value is already String.Empty. The comment on the closing else therefore stays true for the method as a whole.

Null and empty text are treated alike today through an explicit comparison with null and String.Empty, and String.IsNullOrEmpty is the same test. Whitespace is not empty under either form, so a single space in an Int32 column still goes to the parser. Nothing here catches exceptions, now or afterwards, so a parse failure reaches the caller as before. The column type is still fetched once, before any decision is made, and a null type would still fail on the access to its Name.

The local retVal starts out holding the raw text at present, but every path through the chain overwrites it, so that initial value is never returned. I declare it without a value. The compiler then insists that each branch assigns it, which is a small gain: a type added later without an assignment fails to build instead of handing back raw text.

The signature of ConvertColumnData stays protected with the same parameters, so any subclass that calls it keeps compiling. The helper can be private and static because it needs only the Type. Being private, it cannot clash with a member that a subclass such as Topic or Subject might declare. The summary on ConvertColumnData should point to the helper for the defaults, and the list itself belongs on the helper, beside the code it describes.

A test should drive a small subclass with one column per type and check both value and runtime type. For null and for empty text it should expect Int32 zero for UInt32, Int32 and Int16, a Byte zero for Byte, NaN for Double, DateTime.MinValue for DateTime, a zero-length array for Byte[], and an empty string for String and for an unhandled type such as Int64. For real text it should pin Int32 for a UInt32 column, Int16 for an Int16 column, the base64 decoding, the shift of DateTime ticks to local time, and an exception for "abc" in an Int32 column. Those cases cover every place where this restructuring could slip.

@@ -189,108 +189,52 @@
             return retVal;
         }
         /// <summary>
-        /// Chooses a conversion by the type's simple name; null or empty input yields a default (0,
-        /// false, DateTime.MinValue, an empty Guid, an empty string or array), except Double, which
-        /// yields NaN. Parse failures throw to the caller.
+        /// Chooses a conversion by the type's simple name; null or empty input yields the default
+        /// from GetEmptyColumnValue instead. Parse failures throw to the caller.
         /// </summary>
         protected object ConvertColumnData(int inColumnIndex, string inValueAsString) {
-            object retVal = inValueAsString;
-
-            bool isEmpty = inValueAsString == null || inValueAsString == String.Empty;
+            object retVal;
 
             Type columnType = GetColumnType(inColumnIndex);
             
-            if (columnType.Name == "UInt32") {
-                if (isEmpty) {
-                    retVal = 0;
-                }
-                else {
-                    retVal = XmlConvert.ToInt32(inValueAsString);
-                }
-            }
-            else if (columnType.Name == "Int32") {
-                if (isEmpty) {
-                    retVal = 0;
-                } else {
-                    retVal = XmlConvert.ToInt32(inValueAsString);
-                }
+            if (String.IsNullOrEmpty(inValueAsString)) {
+                retVal = GetEmptyColumnValue(columnType);
+            }
+            else if (columnType.Name == "UInt32" || columnType.Name == "Int32") {
+                retVal = XmlConvert.ToInt32(inValueAsString);
             }
             else if (columnType.Name == "Int16") {
-                if (isEmpty) {
-                    retVal = 0;
-                } else {
-                    retVal = XmlConvert.ToInt16(inValueAsString);
-                }
+                retVal = XmlConvert.ToInt16(inValueAsString);
             }
             else if (columnType.Name == "Boolean") {
-                if (isEmpty) {
-                    retVal = false;
-                }
-                else {
-                    // Convert.ToBoolean takes "True" or "false" in any case, but not "1".
-                    retVal = Convert.ToBoolean(inValueAsString);
-                }
+                // Convert.ToBoolean takes "True" or "false" in any case, but not "1".
+                retVal = Convert.ToBoolean(inValueAsString);
             }
             else if (columnType.Name == "DateTime") {
-                if (isEmpty) {
-                    retVal = DateTime.MinValue;
-                }
-                else {
-                    // The text is a tick count, e.g. "0" gives year 1; the resulting DateTime has
-                    // Unspecified kind, which ToLocalTime treats as UTC.
-                    DateTime dt = new DateTime(XmlConvert.ToInt64(inValueAsString));
-
-                    retVal = dt.ToLocalTime();  
-                }
+                // The text is a tick count, e.g. "0" gives year 1; the resulting DateTime has
+                // Unspecified kind, which ToLocalTime treats as UTC.
+                DateTime dt = new DateTime(XmlConvert.ToInt64(inValueAsString));
+
+                retVal = dt.ToLocalTime();
             }
             else if (columnType.Name == "Guid") {
-                if (isEmpty) {
-                    retVal = new Guid();
-                }
-                else {
-                    retVal = new Guid(inValueAsString);
-                }
+                retVal = new Guid(inValueAsString);
             }
             else if (columnType.Name == "Decimal") {
-                if (isEmpty) {
-                    retVal = new Decimal(0);
-                }
-                else {
-                    retVal = XmlConvert.ToDecimal(inValueAsString);
-                }
+                retVal = XmlConvert.ToDecimal(inValueAsString);
             }
             else if (columnType.Name == "Double") {
-                if (isEmpty) {
-                    retVal = Double.NaN;
-                }
-                else {
-                    retVal = XmlConvert.ToDouble(inValueAsString);
-                }
+                retVal = XmlConvert.ToDouble(inValueAsString);
             }
             else if (columnType.Name == "String") {
-                if (isEmpty) {
-                    retVal = String.Empty;
-                }
-                else {
-                    retVal = inValueAsString;
-                }
+                retVal = inValueAsString;
             }
             else if (columnType.Name == "Byte") {
-                if (isEmpty) {
-                    retVal = (byte)0;
-                }
-                else {
-                    retVal = XmlConvert.ToByte(inValueAsString);
-                }
+                retVal = XmlConvert.ToByte(inValueAsString);
             }
             else if (columnType.Name == "Byte[]") {
-                if (isEmpty) {
-                    retVal = new byte[0];
-                }
-                else {
-                    // Binary columns arrive as base64 text.
-                    retVal = Convert.FromBase64String(inValueAsString);
-                }
+                // Binary columns arrive as base64 text.
+                retVal = Convert.FromBase64String(inValueAsString);
             }
             else {
                 // Any other column type gets an empty string whatever the input.
@@ -302,6 +246,35 @@
         
             return retVal;
         }
+        /// <summary>
+        /// The value a column takes when its text is null or empty. Double yields NaN rather than
+        /// zero, UInt32 and Int16 yield an Int32 zero, and String and any type without a
+        /// conversion yield an empty string.
+        /// </summary>
+        private static object GetEmptyColumnValue(Type inColumnType) {
+            switch (inColumnType.Name) {
+                case "UInt32":
+                case "Int32":
+                case "Int16":
+                    return 0;
+                case "Boolean":
+                    return false;
+                case "DateTime":
+                    return DateTime.MinValue;
+                case "Guid":
+                    return new Guid();
+                case "Decimal":
+                    return new Decimal(0);
+                case "Double":
+                    return Double.NaN;
+                case "Byte":
+                    return (byte)0;
+                case "Byte[]":
+                    return new byte[0];
+                default:
+                    return String.Empty;
+            }
+        }
         #endregion
 
         #region Vector Overridden Methods
